Trimming old logs to a size limit can also delete the log the current session is still writing, losing its entries. The current session's log must survive trimming while still counting towards the limit, and the reported log size should cover only finished logs.

The trimming loop takes every file from `GetLogFilesInfo()` and keeps calling `DeleteOldestFile` until the total is no longer above `maxSize`. Nothing in that loop knows that one of those files belongs to the running session. Deleting oldest first usually leaves that file for last, but once it alone is larger than the limit it goes too, and whatever this session has logged so far is gone. If the system clock has moved backwards, it could even go first. The parameterless `ComputeLogFilesSize()` has the same blind spot: its own comment says it includes the current session file, although that file is unfinished and not something a caller can clean up.

Take finished logs of 40 and 50 bytes, a current log of 120 bytes that is the newest, and a `maxSize` of 100. Today the total goes 210, 170, 120, and then the current log is deleted as well, leaving 0. With the new loop it goes 210, 170, 120 and stops there, because no finished file is left. `ComputeLogFilesSize()` returns 210 for the starting set today and will return 90. With a current log of 30 bytes instead, both versions go from 120 to 80 and stop, so ordinary trimming is unaffected.

I considered leaving the current file out of the limit altogether, which is simpler, but then the directory could stay above `maxSize` even when deleting a finished log would bring it under. So I measure the current file's share once, as the full total minus the finished files, and add it back after each deletion. Filtering the array already fetched, rather than reading the directory again, keeps both sums on the same `FileInfo` objects.

The loop now needs its own stop when no finished files remain, since the total can legitimately stay above the limit. That also ends it for a negative `maxSize`, which the present comment excludes. Tests should pin down an oversized current log surviving, a current log with the oldest creation time surviving, the limit still counting it, and the reported size leaving it out.

@@ -513,14 +513,16 @@
             FileInfo[] logFiles = GetLogFilesInfo();
 
             long logFilesSize = ComputeLogFilesSize(logFiles);
+            FileInfo[] finishedFiles = ExcludeCurrentLogFile(logFiles);
+            long currentFileSize = logFilesSize - ComputeLogFilesSize(finishedFiles);
 
             // Deletes oldest-first by creation time and recomputes the total after each deletion.
-            // Once the array is empty the total is 0, so the loop ends for any non-negative
-            // maxSize.
-            while (logFilesSize > maxSize)
-            {
-                logFiles = DeleteOldestFile(logFiles);
-                logFilesSize = ComputeLogFilesSize(logFiles);
+            // The current session file counts in the total but is never deleted, so the loop also
+            // ends when no other file is left, even if the total is still above maxSize.
+            while (finishedFiles.Length > 0 && logFilesSize > maxSize)
+            {
+                finishedFiles = DeleteOldestFile(finishedFiles);
+                logFilesSize = currentFileSize + ComputeLogFilesSize(finishedFiles);
             }
         }
 
@@ -529,8 +531,13 @@
         /// </summary>
         public static long ComputeLogFilesSize()
         {
-            // This sums every file in the directory, including the current session file.
-            return ComputeLogFilesSize(GetLogFilesInfo());
+            return ComputeLogFilesSize(ExcludeCurrentLogFile(GetLogFilesInfo()));
+        }
+
+        // The current session file is still being written, so it is not a finished log.
+        private static FileInfo[] ExcludeCurrentLogFile(FileInfo[] files)
+        {
+            return Array.FindAll(files, file => file.Name != _logFileName);
         }
 
         /// <summary>
